Several checks in the world and first-mechanic tests look at a behaviour only once, or only in one direction. The camera offset is checked at a single moment. The dropdown error is never shown to clear. The nav-mesh source list starts empty, so "refills" is never really tested. Re-enabling a source tag, the release of a held aim and the single shot in scene 0 are described but never asserted. The music test also leaves the death count at 20 for the tests that run after it. The tests should pin down these behaviours and leave shared state as they found it.

Most tests in this file hold some inputs, step time, and read objects through GameScene. A few call the components directly. What they assert is right, but often it is a snapshot, while the comments beside them describe something that lasts or something that can be undone. I want the assertions to match those comments, so that a regression in the undo path or the steady state fails a test instead of passing quietly.

I start with the music test. Its comment says mainMusic2 "stays under 0.5 until deaths are set to 20", but the only check before the death count changes comes after the player has walked out. While the player is still home at 2.1 s, mainMusic2 is not checked at all, even though main and home are pinned to 0 and 1 at that point. I add the same `< 0.5f` check there, so "stays" covers the time at home as well. The test then writes `Manager._deathNumbers = 20` and never undoes it. The name is reached through the type, so this is probably a static field, and a static outlives a scene reload. Every test that runs later in the same process would then start with twenty deaths, and mainMusic2 would already be at pitch 1 in those tests.

I considered resetting the count to zero at the end of the test. I rejected that because I do not know that zero is the starting value. Saving the value first and restoring it is safe whatever the starting value is. The restore goes in a `finally`, so that a failing pitch assertion does not also leak the count. The assertions inside the try stay as they are: set 20, hold 3 s, expect pitch 1.

The camera test asserts `Player.position + new Vector3(0, 20, -10)` once, after a second of driving. The comment beside it says the camera "stays" at that offset. Right after this, the test steps through 300 frames of 0.02 s while watching the car. That loop is the natural place to check the offset on every step. If the camera started to lag or drift after the inputs are released, the single check after one second would still pass. So I repeat the same exact comparison inside the loop and adjust the comment to say it is checked throughout. The car bounds, 209 to 210.5 for the farthest x and below 150 at the end, stay untouched.

For the nav-mesh test, the comment claims "Collect refills the list it is given", but the list passed in is freshly constructed and empty. An implementation that only appended would produce exactly the same result, so the claim is never tested. I seed the list with one default `NavMeshBuildSource` before the first call. A default source probably has shape Mesh, since that is the first value of the shape enum. If Collect appended, the list would come back as [Mesh, Mesh, Terrain], and the existing sequence assertion against [Mesh, Terrain] would fail. If it refills, the outcome is [Mesh, Terrain] as today. The test also checks `Assert.Same` on `sources[0].sourceObject` against the floor's shared mesh, so a leftover default entry at index 0 would fail that check too.

Further down, the test disables the tag and sees only the terrain. Then it re-enables the tag and goes straight on to destroying the MeshFilter. It never checks that re-enabling brings the mesh back. If disabling a tag dropped it from the list for good, the destroy step would still find a single terrain and pass. So I call Collect once more right after `enabled = true`, before the Destroy, and expect [Mesh, Terrain] again. The destroy step afterwards then really shows that the missing filter, and not a stale tag state, is what removes the mesh. The comment block above these lines needs rewording, because its "So does destroying" leans on the sentence before it. I rewrite it to describe disable, re-enable and destroy in order.

The validator test feeds "a1b2-3" to the digit validator and gets "123". It does not show that the validator keeps working from where it left off, with `digitPos` carried along. I feed "4x5" after that with the same text and position and expect "12345". The 'x' is dropped as before, and the new digits land after the old ones rather than at the start. That holds if the position advanced with each kept digit, which is how the first run built "123" in order.

For the phone validator, the test checks only 'x' against the full number. The comment says any non-digit returns char 0 and leaves the text unchanged. The characters that most need checking are the ones the formatter writes itself: '-', '(', ')' and space. A validator that let those through as typed input would corrupt the format. I loop over "x-() " against the full "(123) 456-7890", assert char 0 for each, and assert the text is unchanged after the loop. I keep to the full number on purpose. That is the state the existing check already relies on, and I am not asserting anything about partial numbers that this file does not establish.

The dropdown test ends on the error text. Nothing shows that a valid selection afterwards replaces the error, and a sample that latched the error would pass today. After the error I set dropdownWithoutPlaceholder to 0 and dropdownWithPlaceholder to 1, click again, and expect "Selected values:\n0 - 1". The order follows the existing case: without=1 and with=2 gave "1 - 2", so the without-placeholder value comes first. I chose values no larger than ones the test already uses. A dropdown probably clamps a value beyond its option count, and a clamped value would make the expected text wrong.

The FirstMechanicTests comment says a push in scene 0 "fires only once", but no test asserts it. Scene 0 is what WorldTests boots, so the check belongs there as its own fact. I mirror the scene-1 test: one second walking with Horizontal=1, then 0.6 s of HorizontalOrientation=-1, and I expect `Saw("sound ShotSound")` to be 1. Walking out first keeps the two tests comparable. It also avoids depending on whether firing is allowed in the starting spot, which I have not checked.

In the scene-1 test, "fires while held" implies the firing stops when the aim is released, and that is not asserted either. After the two shots I hold 0.6 s with no input and expect the count to still be 2. The BackToLobby step that follows holds for 2.1 s and is then expected to put the player at the origin. The extra idle time beforehand should not matter to it, since the lobby return probably depends only on how long that input is held.

Nothing in the change loosens a check. Every existing assertion keeps its value and its place, and the new ones use only what the file already calls: Hold, Saw, GameScene members, Player, NavMeshSourceTag.Collect, and the two validators. No new imports are needed. The one change in behaviour that a later test could notice is that the death count no longer stays at 20 after the music test, which is the intended fix.

@@ -22,6 +22,7 @@
         Hold(1.1f);
         Assert.Equal(0, GameScene.mainMusic.pitch);
         Assert.Equal(1, GameScene.homeMusic.pitch);
+        Assert.True(GameScene.mainMusic2.pitch < 0.5f);
         // Two seconds walking out and two standing swap them: main goes to 1 and home to 0.
         // mainMusic2 stays under 0.5 until deaths are set to 20.
         Hold(2, "Horizontal=1");
@@ -29,9 +30,19 @@
         Assert.Equal(1, GameScene.mainMusic.pitch);
         Assert.Equal(0, GameScene.homeMusic.pitch);
         Assert.True(GameScene.mainMusic2.pitch < 0.5f);
-        Manager._deathNumbers = 20;
-        Hold(3);
-        Assert.Equal(1, GameScene.mainMusic2.pitch);
+        // The death count outlives the test, so it is put back even when a check fails, and the
+        // tests after this one start from the count they expect.
+        var deaths = Manager._deathNumbers;
+        try
+        {
+            Manager._deathNumbers = 20;
+            Hold(3);
+            Assert.Equal(1, GameScene.mainMusic2.pitch);
+        }
+        finally
+        {
+            Manager._deathNumbers = deaths;
+        }
     }
 
     [Fact]
@@ -39,7 +50,8 @@
     {
         Assert.Equal(1, Saw("hide GlitchOverlay"));
         Hold(1, "Horizontal=1", "Vertical=1");
-        // The camera stays at an offset of (0, 20, -10) from the player.
+        // The camera stays at an offset of (0, 20, -10) from the player, checked here and on
+        // every step of the loop below.
         Assert.Equal(Player.position + new Vector3(0, 20, -10), GameScene.camera.position);
         Assert.False(Cursor.visible);
         float farthest = 0;
@@ -48,6 +60,7 @@
         {
             Hold(0.02f);
             farthest = System.Math.Max(farthest, GameScene.car.position.x);
+            Assert.Equal(Player.position + new Vector3(0, 20, -10), GameScene.camera.position);
         }
         Assert.InRange(farthest, 209, 210.5f);
         Assert.True(GameScene.car.position.x < 150);
@@ -56,20 +69,24 @@
     [Fact]
     public void NavMeshSourcesListTheEnabledMeshesAndTerrainsSkippingDestroyedOnes()
     {
-        var sources = new List<NavMeshBuildSource>();
-        // Collect refills the list it is given. Floor contributes a Mesh source whose sourceObject
+        var sources = new List<NavMeshBuildSource> { new NavMeshBuildSource() };
+        // Collect refills the list it is given, dropping the entry already in it, so an appending
+        // Collect would fail the checks below. Floor contributes a Mesh source whose sourceObject
         // is its shared mesh, followed by a Terrain.
         NavMeshSourceTag.Collect(ref sources);
         Assert.Equal(new[] { NavMeshBuildSourceShape.Mesh, NavMeshBuildSourceShape.Terrain }, sources.ConvertAll(s => s.shape));
         var floor = GameObject.Find("Floor");
         Assert.Same(floor.GetComponent<MeshFilter>().sharedMesh, sources[0].sourceObject);
 
-        // Disabling the tag leaves only the terrain. So does destroying the MeshFilter, after one
-        // frame lets Unity's deferred Destroy take effect.
+        // Disabling the tag leaves only the terrain, and enabling it again brings the mesh back.
+        // Destroying the MeshFilter also leaves only the terrain, after one frame lets Unity's
+        // deferred Destroy take effect.
         floor.GetComponent<NavMeshSourceTag>().enabled = false;
         NavMeshSourceTag.Collect(ref sources);
         Assert.Equal(NavMeshBuildSourceShape.Terrain, Assert.Single(sources).shape);
         floor.GetComponent<NavMeshSourceTag>().enabled = true;
+        NavMeshSourceTag.Collect(ref sources);
+        Assert.Equal(new[] { NavMeshBuildSourceShape.Mesh, NavMeshBuildSourceShape.Terrain }, sources.ConvertAll(s => s.shape));
         Object.Destroy(floor.GetComponent<MeshFilter>());
         Hold(0.02f);
         NavMeshSourceTag.Collect(ref sources);
@@ -87,11 +104,18 @@
             new TMP_DigitValidator().Validate(ref digits, ref digitPos, c);
         }
         Assert.Equal("123", digits);
+        // Later digits go after the earlier ones, and non-digits are still dropped.
+        foreach (char c in "4x5") new TMP_DigitValidator().Validate(ref digits, ref digitPos, c);
+        Assert.Equal("12345", digits);
         // Ten digits are formatted as (123) 456-7890. A non-digit returns char 0 and leaves the
         // text unchanged.
         foreach (char c in "1234567890") new TMP_PhoneNumberValidator().Validate(ref phone, ref phonePos, c);
         Assert.Equal("(123) 456-7890", phone);
-        Assert.Equal((char)0, new TMP_PhoneNumberValidator().Validate(ref phone, ref phonePos, 'x'));
+        // That includes the characters the formatter writes itself.
+        foreach (char c in "x-() ")
+        {
+            Assert.Equal((char)0, new TMP_PhoneNumberValidator().Validate(ref phone, ref phonePos, c));
+        }
         Assert.Equal("(123) 456-7890", phone);
     }
 
@@ -107,6 +131,21 @@
         GameScene.dropdownWithPlaceholder.value = -1;
         GameScene.dropdownSample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", GameScene.dropdownText.text);
+        // A valid selection after the error replaces it with the values again.
+        GameScene.dropdownWithoutPlaceholder.value = 0;
+        GameScene.dropdownWithPlaceholder.value = 1;
+        GameScene.dropdownSample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 1", GameScene.dropdownText.text);
+    }
+
+    [Fact]
+    public void AimingInTheFirstSceneFiresOncePerPush()
+    {
+        // After the same walk as in scene 1, holding the aim left for 0.6 s fires a single shot
+        // here, where scene 1 fires twice.
+        Hold(1, "Horizontal=1");
+        Hold(0.6f, "HorizontalOrientation=-1");
+        Assert.Equal(1, Saw("sound ShotSound"));
     }
 }
 
@@ -127,6 +166,9 @@
         Hold(0.6f, "HorizontalOrientation=-1");
         Assert.Equal(Vector3.left, Player.forward);
         Assert.Equal(2, Saw("sound ShotSound"));
+        // Letting go of the aim stops the firing: 0.6 s more adds no shot.
+        Hold(0.6f);
+        Assert.Equal(2, Saw("sound ShotSound"));
         // 2.1 s of BackToLobby sends the player home here too.
         Hold(2.1f, "BackToLobby=1");
         Assert.Equal(Vector3.zero, Player.position);
